The image viewer always sends the client the two hand cursor files built into the control's assembly. A site with its own cursor artwork has no way to use it, because the bot fixes both addresses while saving client properties.

Let code that sets up the bot supply its own address for either cursor through OpenHandCursorUrl and CloseHandCursorUrl. Application-relative addresses such as "~/cursors/grab.cur" should reach the browser in a form it can load. Each cursor is independent, and one that is not supplied must keep using the built-in file, so existing viewers look the same.

When the bot saves client properties it writes two cursor addresses, under the keys ohc and chc. Both come straight from GetWebResourceUrl, with the WebImageViewer type and a resource name from ImageViewerAssemblyRef. Nothing between the resource name and the written value can be influenced from outside, so every viewer on every page gets the same two embedded files.

That is a real gap for a control whose look is otherwise meant to be styled. The cursor is part of that look, yet a stylesheet probably cannot replace it cleanly: the client script receives these two addresses and most likely applies them itself while the user drags. The sensible place to offer a choice is therefore the place where the addresses are handed over, before the script ever sees them.

The bot is where that decision belongs, because it already owns both WriteClientOnlyProperty calls. I give it two public string properties, OpenHandCursorUrl and CloseHandCursorUrl, each backed by a private field. A null or empty value means that the embedded file is used. The names follow the resource names OpenHandCursor and CloseHandCursor, so it is clear which address each one replaces.

The control creates its bot with new ImageViewerBot(this) and passes nothing else. That call has to go on compiling and behaving as it does, which rules out changing the constructor's signature. With properties, that line produces a bot whose two fields are null, and null selects the embedded files. Code that wants other cursors, such as a derived control that builds its own bot, can set the properties right after construction. Whether the creating method can be overridden still has to be checked, though it probably can.

I consider putting these properties on the control instead, where a page author could set them in markup. That would be friendlier, but it is a larger public commitment that brings designer attributes and persistence with it. It would also still need the bot to accept an address. Starting at the bot gives the capability now, and a control-level property could later forward to it without changing what is built here.

Another possibility is a protected virtual method that returns each address, to be overridden in a subclass. It works, but it forces a new bot class on someone who only wants to name a file. A settable property serves both cases: a subclass can assign it in its constructor, and other code can assign it on an instance. Two plain strings are also easier to document than an extension point with its own calling rules.

A supplied address cannot simply be passed through, because a browser does not understand the leading tilde. The save method already resolves "~" for the res key with ResolveClientUrl, so the same platform method is the natural choice. I call it on the viewer rather than on the page. The difference shows when the viewer sits inside a user control in another folder: a plain relative path is then taken from the folder of that user control, which is how relative addresses on controls normally behave.

Take a page at gallery/view.aspx under the application root, and suppose the author wants "~/cursors/grab.cur" for the open hand. Under the present lines there is nowhere to put that value, and ohc holds a WebResource.axd address for the embedded file. With the property set, ResolveCursorUrl sees a non-empty string and returns "../cursors/grab.cur", which the browser resolves from the page to the right file. Meanwhile chc keeps its WebResource.axd address, because CloseHandCursorUrl is still null.

As a second case, suppose CloseHandCursorUrl is "/static/grabbing.cur" and the other property is left alone. A rooted address is not relative, so ResolveClientUrl hands it back as it is and chc becomes "/static/grabbing.cur". ohc is the embedded address, exactly as now. The two values never affect each other, so a site can replace one cursor without supplying both, even if a mismatched pair may look odd.

The choice between the two sources sits in one private helper, ResolveCursorUrl, which takes the supplied address and the embedded resource name. Writing the condition out twice in SaveClientProperties would invite the two cursors to drift apart. The helper asks for the embedded resource address only when it is needed. In that case it makes the same GetWebResourceUrl call with the same type and name as today, so the default value cannot differ.

The keys ohc and chc stay, and so does their position after ti and before the base call. The client script probably reads them by key, so keeping them means the script needs no change for this. What I cannot settle from here is how the script builds its cursor style from an address. A file name containing quotes or parentheses may need care there, and that should be checked in a browser before recommending such names.

Timing and lifetime deserve a sentence in the documentation. The properties are read only when client properties are saved, so a value assigned after that has no effect on the current response. They are ordinary fields on the bot and are not put into view state, so the code that sets them must do so on every request. I prefer that to persisting them: the stored state keeps its shape, and setup code normally runs each time anyway.

The comments need attention as well. The one above the two calls says that the addresses are those of embedded cursor files, which becomes only the default case, so it is reworded. The opening description of the file mentions resource URLs without saying that any can be replaced, and the class documentation is a single short phrase. Both should point a reader to the new properties, since someone who derives from the bot is likely to look there first.

A test should render a viewer with neither property set and check that ohc and chc equal the GetWebResourceUrl results for the two embedded names. It should then set each property alone and confirm that only the matching key changes. An application-relative address on a page in a subfolder should come out without a tilde, a rooted address should come out untouched, and an empty string should behave like null. A viewer inside a user control in a different folder is worth one case too, as it pins down which folder plain relative paths start from.

@@ -2,7 +2,9 @@
  * Server-side runtime helper for the WebImageViewer control. It writes the control's state to the
  * client, reads it back on post back, and turns the recorded client changes into server events.
  * Saving sends the item list, five child objects (header, footer, scroll animations, next and
- * previous buttons), style class names chosen by orientation, and resource URLs. The load methods
+ * previous buttons), style class names chosen by orientation, and resource URLs. Two of those URLs
+ * are the open and closed hand cursors, which OpenHandCursorUrl and CloseHandCursorUrl can replace
+ * with files of the application's own. The load methods
  * read the same objects back by the same positions, so save order and load order must stay in
  * step. Selection changes are queued in EventList by FormatCollectionEvent and dispatched by
  * RaisePostDataChangedEvent; the bot also registers the client scripts and describes the style
@@ -20,6 +22,12 @@
     /// <summary>
     /// Web client runtime class
     /// </summary>
+    /// <remarks>
+    /// The hand cursors come from files embedded in the control's assembly by default. Code that
+    /// creates the bot, or a class derived from it, can set <see cref="OpenHandCursorUrl"/> and
+    /// <see cref="CloseHandCursorUrl"/> to use other files. Each cursor is chosen on its own, so
+    /// it is valid to set only one of them.
+    /// </remarks>
     public class ImageViewerBot : ListBot
     {
         #region Members
@@ -31,6 +39,16 @@
         /// </summary>
         private WebImageViewer _imageViewer;
 
+        /// <summary>
+        /// Custom address of the open hand cursor. Null or empty selects the embedded file.
+        /// </summary>
+        private string _openHandCursorUrl;
+
+        /// <summary>
+        /// Custom address of the closed hand cursor. Null or empty selects the embedded file.
+        /// </summary>
+        private string _closeHandCursorUrl;
+
         #endregion //Members
 
         #region Constructor
@@ -45,6 +63,44 @@
         }
 
         #endregion //Constructor
+
+        #region Cursor Properties
+
+        /// <summary>
+        /// Gets or sets the address of the cursor file sent to the client as the open hand cursor.
+        /// </summary>
+        /// <value>
+        /// An application-relative ("~/"), relative, rooted or absolute address. Null, the default,
+        /// or an empty string selects the cursor file embedded in the control's assembly.
+        /// </value>
+        /// <remarks>
+        /// The value is read when the client properties are saved. It is not kept in view state,
+        /// so it has to be set on every request.
+        /// </remarks>
+        public string OpenHandCursorUrl
+        {
+            get { return _openHandCursorUrl; }
+            set { _openHandCursorUrl = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the address of the cursor file sent to the client as the closed hand cursor.
+        /// </summary>
+        /// <value>
+        /// An application-relative ("~/"), relative, rooted or absolute address. Null, the default,
+        /// or an empty string selects the cursor file embedded in the control's assembly.
+        /// </value>
+        /// <remarks>
+        /// The value is read when the client properties are saved. It is not kept in view state,
+        /// so it has to be set on every request.
+        /// </remarks>
+        public string CloseHandCursorUrl
+        {
+            get { return _closeHandCursorUrl; }
+            set { _closeHandCursorUrl = value; }
+        }
+
+        #endregion //Cursor Properties
 
         #region Save
         #region Collection
@@ -122,13 +178,31 @@
             WriteClientOnlyProperty("ti", _imageViewer.TabIndex.ToString());
 
 
-            // URLs for the two cursor files that the assembly attributes in ImageViewerAssemblyRef
-            // embed as web resources. The type argument identifies the assembly that holds them.
-            WriteClientOnlyProperty("ohc", _imageViewer.Page.ClientScript.GetWebResourceUrl(typeof(WebImageViewer), ImageViewerAssemblyRef.OpenHandCursor));
-            WriteClientOnlyProperty("chc", _imageViewer.Page.ClientScript.GetWebResourceUrl(typeof(WebImageViewer), ImageViewerAssemblyRef.CloseHandCursor));
+            // URLs for the two hand cursors. Each is the custom address when one is set, and
+            // otherwise the file that the assembly attributes in ImageViewerAssemblyRef embed as a
+            // web resource.
+            WriteClientOnlyProperty("ohc", ResolveCursorUrl(_openHandCursorUrl, ImageViewerAssemblyRef.OpenHandCursor));
+            WriteClientOnlyProperty("chc", ResolveCursorUrl(_closeHandCursorUrl, ImageViewerAssemblyRef.CloseHandCursor));
 
             // Base properties are written after these client-only values.
             base.SaveClientProperties();
+        }
+
+        /// <summary>
+        /// Returns the address that the client uses to load one of the hand cursors
+        /// </summary>
+        /// <param name="customUrl">Custom address, or null or empty when none is set</param>
+        /// <param name="resourceName">Name of the embedded cursor file used by default</param>
+        /// <returns>An address that the browser can load</returns>
+        private string ResolveCursorUrl(string customUrl, string resourceName)
+        {
+            // The type argument identifies the assembly that holds the embedded file.
+            if (string.IsNullOrEmpty(customUrl))
+                return _imageViewer.Page.ClientScript.GetWebResourceUrl(typeof(WebImageViewer), resourceName);
+
+            // Resolved against the viewer rather than the page, so that a relative address inside a
+            // user control starts from the folder of that user control.
+            return _imageViewer.ResolveClientUrl(customUrl);
         }
 
         #endregion //Client Props
